Reading XML back into a segment decodes some ampersands twice: the escaped text &amp;#38; comes back as & instead of the literal &#38;, and &amp;#x26; fails the same way. Each escaped ampersand should be decoded exactly once, so that translated text keeps its real content.

The last decoding step passes the ampersand to ReplaceAllPossibleReprezentation, which loops over the accepted forms and runs text.Replace for each one on the result of the previous one. SpecCharMapping lists the ampersand's forms as &amp;, &, &#x26; and &#38;. The output of the first replacement is itself the first character of the later forms, so an ampersand that has just been decoded can join the characters after it and be decoded again. With the input &amp;#38;, the first round gives &#38; and the last round turns that into &. The less-than and greater-than signs do not have this problem, because neither character begins any form other than itself.

Reordering the list does not help. If &amp; came last, &#38;amp; would first become &amp; and then &, whereas today it correctly ends as &amp;. Any sequence of separate replacements has such a case, so all ampersand forms have to be matched in a single pass that never rescans its own output. A Regex alternation built from the same SpecCharMapping entry does this and keeps the list of forms in one place. The helper stays for the other two characters, with a comment that says why the ampersand must not go through it.

Two details need care. The bare & is a prefix of every other ampersand form, so the alternation has to try longer forms first; in the listed order, & would match before &#x26; and leave the reference undecoded. The Regex also reads SpecCharMapping while the static fields are being initialized, so it has to be declared after that dictionary. The less-than and greater-than forms are still decoded before the ampersand, so &amp;lt; still becomes &lt; and stays that way.

With the single pass, &amp;#38; gives &#38;, and &#x26;#38; also gives &#38; where it gives & today. Plain &amp;, &#x26;, &#38; and a lone & still each give one &. Tests should pin down these inputs together with &#38;amp; and &amp;lt;. Several translation sessions pass service output through ConvertXML2Segment, so the only difference they should notice is that text which literally contains an ampersand reference now survives.

@@ -68,6 +68,16 @@
 			{ '>', new SpecCharMap("&gt;", new List<string>{"&gt;", ">", "&#x3E;", "&#62;"})}, // 3E => 62
 			{ '&', new SpecCharMap("&amp;", new List<string>{"&amp;", "&", "&#x26;", "&#38;"})} // 26 => 38
 		};
+
+		/// <summary>
+		/// Matches any accepted form of the ampersand. Longer forms are tried first, because the bare
+		/// character is a prefix of all the others. Must be declared after SpecCharMapping, since
+		/// static fields are initialized in the order of their declaration.
+		/// </summary>
+		private static readonly Regex ampersandForms = new Regex(string.Join("|",
+			SpecCharMapping['&'].AddintionalRepresentations
+				.OrderByDescending(representation => representation.Length)
+				.Select(representation => Regex.Escape(representation))));
 
 		/// <summary>
 		/// Shared across calls and rebuilt by GetClosingTag. It holds the inline tags whose opening
@@ -495,13 +505,17 @@
 				text = ReplaceAllPossibleReprezentation(text, map.Key, map.Value.AddintionalRepresentations);
 			}
 
-			text = ReplaceAllPossibleReprezentation(text, '&', SpecCharMapping['&'].AddintionalRepresentations);
+			// All forms are replaced in a single pass, so a decoded ampersand is never decoded again:
+			// &amp;#38; becomes &#38; and not &.
+			text = ampersandForms.Replace(text, "&");
 
 			return text;
 		}
 
 		private static string ReplaceAllPossibleReprezentation(string text, char originalSymbol, List<string> possibleReprezentations)
 		{
+			// The forms are replaced one after another, so this is not suitable for the ampersand,
+			// which is itself the first character of its other forms.
 			foreach(string representation in possibleReprezentations)
 			{
 				text = text.Replace(representation, originalSymbol.ToString());
